Argument parsing in the splitter fails in confusing ways when the command line is slightly wrong. An option at the end with no value crashes with an index-out-of-range message. An option followed by another option takes that option as its value. A repeated option is half-read. Files written before the options are dropped without a word. A bad command can still create the -dir folder before it is rejected. Each of these mistakes should stop with a clear error naming the problem, and nothing should be created on disk until every argument is accepted.

ProcessArgs finds each option with Array.IndexOf and adds one, so NextJoin, NextDir, NextTag and NextMax hold either 0, when the option is absent, or the index right after the option, which is taken to be its value. The code then reads args[NextX] directly. It never checks that this index is inside the array or that the argument there is really a value and not another option. firstFile is the largest of these value indices plus one, and every argument from there on is treated as an input file.

Several ordinary typing mistakes break this. Take "-max 100 -tag". NextMax is 1 and NextTag is 3, but args has only three elements, so args[NextTag] throws IndexOutOfRangeException. Main prints "ERROR: Index was outside the bounds of the array." and then the help text. That message says nothing about -tag. Now take "-tag -max 100 a.xml". NextTag is 1, so XmlTag becomes "-max". NextMax is 2, so MaxCount becomes 100. firstFile ends as 3, and a.xml is then split on an element named "-max". It does not fail at all. It just does the wrong thing.

Repeated options are also mishandled, because Array.IndexOf only ever sees the first occurrence. With "-max 10 -tag t -max 20 a.xml", NextMax is 1 and NextTag is 3, so firstFile is 4. The second "-max" is then taken as a file name, and the user gets "File -max not found!". That is misleading rather than wrong.

The worst case is silent loss of input. The existing comment openly says that any file placed before an option is ignored. With "a.xml -max 100 -tag t b.xml", NextMax is 2 and NextTag is 4, so firstFile is 5. Files holds only b.xml, and a.xml is never split and never reported. The same happens to any stray word between options, as in "-max 100 extra -tag t a.xml". The help text does ask for options first, but a tool that quietly skips an input file it was handed has a bug.

Finally, the -dir block calls Directory.CreateDirectory as soon as it sees the option in split mode. The -tag, -max and file checks run after it. So "-dir c:\out -max 0 -tag t a.xml" creates c:\out and only then throws "-max parameter must be greater than zero!". A rejected command line should leave nothing behind.

I keep the overall shape of ProcessArgs. The Next indices and the firstFile rule are sound once the indices are trustworthy, and the documented convention of options first and files after stays as it is. I add a small helper that returns the value index for one option, or 0 when the option is absent, so the > 0 tests and the max arithmetic for firstFile keep working unchanged. The helper throws "<option> parameter is used more than once!" when Array.IndexOf finds a second occurrence after the first. It throws "<option> parameter has no value!" when the option is the last argument or is followed directly by one of the four option names. A static array of the four names backs that test, and Contains comes from the LINQ import the file already has.

I reject values only when they equal an option name, not whenever they start with a dash. A tag or a path could legitimately begin with "-", and the old code accepted those. Only exact option names are clearly a mistake, because such a value would also be seen as an option in its own right.

Another approach would accept files anywhere on the command line. That would be a much bigger change to the documented contract and the help examples, and it reaches beyond fixing the loss. So arguments before firstFile are checked instead. Each one must either be an option value, meaning its index is one of the non-zero Next values, or an option name, meaning the following index is one of them. Value indices are always option index plus one, so this pairing is exact. Anything else is reported as "<arg> must be placed after all options!". For "a.xml -max 100 -tag t b.xml" the used indices are 2 and 4. Index 0 matches neither itself nor its successor, so the error names a.xml.

This stray check runs after the -tag and -max requirements, just before the file loop. That keeps the existing messages for a command line with no options at all. In that case firstFile is 1 and index 0 would count as stray, but "-tag parameter is REQUIRED!" still comes first, as it does today.

The directory creation moves to the very end of ProcessArgs, after the file loop and the "Any XML files to split!" check. It still happens only in split mode, only when Dir is set, and only when the folder is missing. In join mode the existing DirectoryNotFoundException is still raised at the same point with the same text, because there the folder is an input source and must already exist. The comment in that block currently says the folder "is created if missing". That no longer describes where it happens, so I rewrite it to say it is created once the other arguments are accepted.

Two more comments become false and need mending. The doc comment on ProcessArgs credits Array.IndexOf for the 0-or-index convention and must now describe the helper and its errors. The firstFile comment says files before options are ignored, which is no longer true. The help text also says "These three options" while it lists four, so I reword that line to state the real rule. All options come before files, each appears once, and each is followed by its value. That wording is user-visible, and the task covers it.

Correct command lines behave exactly as before. "-max 100 -tag t a.xml" gives NextMax 1, NextTag 3 and firstFile 4, and Files holds a.xml. "-join out.xml -tag t -dir d" gives NextJoin 1, NextTag 3 and NextDir 5. Indices 0 to 5 are all covered as names or values, Files stays empty, and the join proceeds because d exists. Split with a new -dir folder still ends up with that folder created before Init starts the parallel work.

Edge cases for tests follow from this. An option as the last argument should give "has no value". An option followed by another option name should do the same, in both orders. A duplicated option should give "used more than once". A file before the options and a stray word between options should each be named in the error, and Files should not be half-filled with the later arguments when that happens. A -dir pointing to a missing folder, combined with an invalid -max, should leave the folder absent. A join with -dir and no files should still be accepted.

One caveat is that Files is a static list and ProcessArgs only appends to it. Rejecting earlier does not change that. Since the stray check runs before the file loop, a parse it rejects adds nothing. Callers of ProcessArgs are limited to Init within this class, so the new helper and array can stay private statics without touching anything outside it.

@@ -95,21 +95,23 @@
         }
 
         /// <summary>
-        /// Array.IndexOf returns -1 for a missing option, so each Next value is 0 when the option
-        /// is absent and otherwise the index of its value. The &gt; 0 tests below rely on this. For
+        /// OptionValueIndex returns 0 for a missing option and otherwise the index of its value, so
+        /// each Next value is 0 when the option is absent. The &gt; 0 tests below rely on this. It
+        /// throws when an option is repeated, has no value or is followed by another option. For
         /// "-max 100 -tag t a.xml", NextMax is 1 and NextTag is 3, so firstFile ends as 4 and
         /// points at a.xml.
         /// </summary>
         static bool ProcessArgs(string[] args)
         {
 
-            var NextJoin = Array.IndexOf(args, "-join") + 1;
-            var NextDir = Array.IndexOf(args, "-dir") + 1;
-            var NextTag = Array.IndexOf(args, "-tag") + 1;
-            var NextMax = Array.IndexOf(args, "-max") + 1;
+            var NextJoin = OptionValueIndex(args, "-join");
+            var NextDir = OptionValueIndex(args, "-dir");
+            var NextTag = OptionValueIndex(args, "-tag");
+            var NextMax = OptionValueIndex(args, "-max");
 
             // firstFile becomes the position of the last option value plus one, so every later
-            // argument is taken as an input file. Any file placed before an option is ignored.
+            // argument is taken as an input file. Any other argument placed before it is rejected
+            // further below.
             var f = (NextDir > NextTag ? NextDir : NextTag);
             var firstFile = (f > NextMax ? f : NextMax);
             firstFile = firstFile > NextJoin ? firstFile : NextJoin;
@@ -127,15 +129,12 @@
             if (NextDir > 0)
             {
                 Dir = args[NextDir];
-                if (!Directory.Exists(Dir))
-                {
-                    // When joining, the folder is a source of input files, so it must already
-                    // exist. When splitting, it is the output folder and is created if missing.
-                    if (Join)
-                        throw new DirectoryNotFoundException($"Direcotry {Dir} does not exist!");
-
-                    Directory.CreateDirectory(Dir);
-                }
+
+                // When joining, the folder is a source of input files, so it must already
+                // exist. When splitting, it is the output folder and is created at the end,
+                // once every other argument has been accepted.
+                if (Join && !Directory.Exists(Dir))
+                    throw new DirectoryNotFoundException($"Direcotry {Dir} does not exist!");
 
             }
 
@@ -165,6 +164,17 @@
               throw new Exception("-max parameter is REQUIRED!");
           
 
+            // Everything before firstFile must be an option name or an option value. Any other
+            // argument there would be skipped without a word, so it is reported instead.
+            var valueIndexes = new[] { NextJoin, NextDir, NextTag, NextMax }.Where(n => n > 0).ToList();
+
+            for (int i = 0; i < firstFile && i < args.Length; i++)
+            {
+                // i is a value itself, or the option whose value sits at i + 1.
+                if (!valueIndexes.Contains(i) && !valueIndexes.Contains(i + 1))
+                    throw new Exception($"{args[i]} must be placed after all options!");
+            }
+
             // Every argument from firstFile onward must be an existing file, or parsing stops with
             // FileNotFoundException.
             for (int i = firstFile; i < args.Length; i++)
@@ -178,9 +188,37 @@
             if (!Files.Any() && !Join)
                 throw new Exception("Any XML files to split!");
 
+            // The output folder is created only after every argument has been checked, so a
+            // rejected command line leaves nothing behind on disk.
+            if (!Join && !string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
+                Directory.CreateDirectory(Dir);
+
             return true;
         }
          
+
+        static readonly string[] Options = { "-join", "-dir", "-tag", "-max" };
+
+        /// <summary>
+        /// Returns the index of the value that follows the option, or 0 when the option is absent.
+        /// Throws when the option is given more than once, when it is the last argument, or when
+        /// it is followed by another option instead of a value.
+        /// </summary>
+        static int OptionValueIndex(string[] args, string option)
+        {
+            var index = Array.IndexOf(args, option);
+
+            if (index < 0)
+                return 0;
+
+            if (Array.IndexOf(args, option, index + 1) >= 0)
+                throw new Exception($"{option} parameter is used more than once!");
+
+            if (index + 1 >= args.Length || Options.Contains(args[index + 1]))
+                throw new Exception($"{option} parameter has no value!");
+
+            return index + 1;
+        }
 
         static void Help()
         {
@@ -194,7 +232,7 @@
 -join   Filename to join XML files
 -------------------
 
-These three options have to be set before files. All next arguments are taken as filenames:
+All options have to be set before files, each one only once and followed by its value. All next arguments are taken as filenames:
 -max 100 -tag xy:tag c:\temp\file.xml d:\temp\xml-file.xml etc...
 
 JOIN:
